The back projection filter always uses the full ramp, so the highest frequencies between neighbouring rays get the strongest gain. Travel times picked from a few sensors are noisy, and that gain turns small errors into streaks in the velocity image. Callers have no way to tone it down before the image is formed. Let them choose how the ramp rolls off (plain, sinc, cosine or Hann) and where it cuts off, as a fraction of the highest frequency. Refuse invalid settings, and keep very low cutoffs from emptying the filter. Without any setting, results must stay exactly as they are.

The kernel that Filtering builds is a pure ramp. For each offset i it sums the absolute frequency times a cosine over all indices j from -half_count/2 to half_count/2, and then scales the sum. The gain therefore grows linearly with j and is greatest at the last index, with nothing that rolls it off before that end.

That is the right filter for perfect line integrals and an unforgiving one for measured data. The finest detail a row can hold is the jump from one ray to the next, and that is exactly what the ramp amplifies most. An error in one travel time touches a band of neighbouring rays, its edges are sharp, and back projection smears the amplified edges along lines through the image. How much of this matters depends on the data, so I want it to be a choice and not a new fixed behaviour.

A small case shows the scale. Take half_count 10 and map_r_ext 1, so the frequencies are simply the indices 0 to 5 and the final scale factor is 1. The centre coefficient today is twice the sum of 1 to 5, which is 30. The coefficient one step away is about -15.47. So the response to a lone spike is a tall peak with deep negative lobes on both sides.

With a Hann window over the same range, the weights for indices 1 to 5 are about 0.905, 0.655, 0.345, 0.095 and 0. The centre coefficient drops to about 7.26, and its neighbour becomes about 1.01 instead of a deep negative value. The low frequencies that carry the broad velocity structure are almost untouched, while the top index is gone altogether. That is the trade a caller with noisy picks wants to be able to make.

I considered leaving the filter alone and relying on smoothing the finished image. The velocity map code already calls Blur(1) after BackProject, so some of that happens today. But smoothing pixels comes after the streaks have spread across the image, and its strength is tied to the pixel grid and not to the ray spacing. Weighting the kernel removes the excess where it arises, at no cost in the convolution itself, because the kernel keeps its length.

Two controls seem enough. The shape decides how gently the gain falls, and the cutoff decides where it ends. A cutoff alone is a hard truncation, which rings; a shape alone always stretches to the top frequency, which may still be too generous when there are few sensors. Together they cover the usual range. I keep the list of shapes to plain, sinc, cosine and Hann, ordered roughly from sharpest to smoothest.

Both belong next to Alpha as properties. Alpha is already a tuning value that can be set on the object, and callers create the calculator, set the times and then run the steps one after another. A property can be set at any point before Filtering, whereas extra parameters on Filtering or on the constructors would add overloads that existing callers have no use for. The new settings are read each time the kernel is built, so a change takes effect in the next Filtering call, and I say so in their comments.

The defaults have to reproduce today's numbers exactly, not just closely. With the plain shape every weight is the literal 1.0 for all indices up to the cutoff, and the default fraction of 1.0 puts the cutoff at the last index or beyond it. The weight is multiplied in straight after the absolute frequency, and multiplying a double by 1.0 does not alter it, so the product with the cosine that follows is the same value as before. The order of summation does not change either.

The ramp has a trap at low cutoffs. Index 0 always contributes zero, because its frequency is zero. If the cutoff falls below index 1, only index 0 survives and every coefficient is zero, so the filtered rows, and the image made from them, carry nothing at all. Cosine and Hann are stricter still, since their weight at the cutoff itself is zero, or as good as zero in floating point. A cutoff exactly at index 1 would empty them too.

So I hold the cutoff at index 2 or above. At that floor index 1 sits halfway, where Hann still gives 0.5 and cosine about 0.71, and the kernel always has some content. In the example, a plain filter with fraction 0.4 cuts at index 2 and has centre coefficient 6. Fraction 0.1 would cut at 0.5 and leave nothing; with the floor it gives 6 as well. Raising the cutoff quietly is kinder here than throwing, because the smallest usable fraction depends on the ray count, which a caller who only picks a map resolution may not have in mind.

Values that make no sense for any ray count are a different matter. A fraction of zero, a negative one, anything above 1 or NaN is refused in the setter with ArgumentOutOfRangeException. I write the test as the negation of the valid range so that NaN fails it too, since every comparison with NaN is false. The shape setter likewise refuses a number cast to the enumeration that matches none of its members, which lets the weight calculation treat its remaining case as the plain ramp without hiding a mistake.

There is one subtlety at the cutoff itself. The fraction times the top index is a floating-point product, and it can land just under a whole number, in which case the index meant to sit on the cutoff is dropped. For cosine and Hann that changes nothing of note, as the weight there is zero anyway. For the plain and sinc shapes it moves the edge by one index. I accept that, because the fraction is a tuning knob and not an exact selector, and at the default of 1.0 the product is exact.

The weights depend only on the index, not on the offset i, so I compute them once before the kernel loops. The kernel is built with a double loop over offsets and frequencies, and evaluating a sine or cosine for the window inside it would repeat the same few values for every offset. The window is even, so an array for the non-negative indices, read through the absolute value of j, is all that is needed. The comment above the kernel has to mention the weight, and the description at the top of the file should name the two settings that shape this step.

Tests can work through the public copy of the filtered matrix. The first should pin that an untouched calculator and one set explicitly to the plain shape with fraction 1.0 agree exactly. A second should check that Hann changes the filtered values on the same times and that they stay finite. A third should use a very small fraction with each shape and require a result that is not all zeros. The last should confirm that 0, 1.5 and NaN are refused and leave the previous fraction in place, which holds because the assignment comes after the check.

@@ -2,7 +2,8 @@
  * Reconstructs a square velocity image from pairwise sensor travel times by filtered back
  * projection. The constructor centres the sensor polygon and fixes the direction angles and the
  * signed ray offsets in p. Once RegularizedTimes supplies the n×n time matrix, RadonTransform
- * fills f with line integrals, Filtering convolves each row of f into _Q, and BackProject sums _Q
+ * fills f with line integrals, Filtering convolves each row of f into _Q with a ramp kernel that
+ * FilterWindow and FilterCutoff can attenuate, and BackProject sums _Q
  * into map. Rescale fits map to the measured times, Blur smooths it, and InvertMap turns it into
  * velocities and publishes it as VelocityMap. Each step reads the matrix the previous one wrote,
  * so the steps only give consistent results in that order.
@@ -20,6 +21,22 @@
     internal class InverseRadon
     {
         /// <summary>
+        /// Shape of the attenuation applied to the ramp filter. Below, r is the frequency divided
+        /// by the cutoff frequency; past r = 1 every shape gives 0.
+        /// </summary>
+        public enum RampWindow
+        {
+            /// <summary>Plain ramp, weight 1 up to the cutoff.</summary>
+            None,
+            /// <summary>sin(πr/2)/(πr/2), falls to about 0.64 at the cutoff.</summary>
+            Sinc,
+            /// <summary>cos(πr/2), falls to 0 at the cutoff.</summary>
+            Cosine,
+            /// <summary>(1 + cos(πr))/2, falls smoothly to 0 at the cutoff.</summary>
+            Hann
+        }
+
+        /// <summary>
         /// Sensor coordinates shifted so that their centroid is the origin; every later geometric
         /// step works in this centred frame.
         /// </summary>
@@ -59,6 +76,10 @@
 
         // Velocity bias
         private double alpha = 1.0;
+
+        // Ramp filter attenuation; the defaults keep the full, unweighted ramp
+        private RampWindow filter_window = RampWindow.None;
+        private double filter_cutoff = 1.0;
 
         // Calculates direction angles and rays for integral transformation
         public InverseRadon(System.Collections.ObjectModel.ReadOnlyCollection<Vector2D> plane_coords, int map_resolution, int direction_count, int ray_count)
@@ -206,6 +227,41 @@
         public double Alpha { get => alpha; set => alpha = value; }
 
         /// <summary>
+        /// Shape that attenuates the ramp filter; a change takes effect in the next Filtering call.
+        /// </summary>
+        public RampWindow FilterWindow
+        {
+            get => filter_window;
+            set
+            {
+                if (!Enum.IsDefined(typeof(RampWindow), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown ramp window.");
+                }
+                filter_window = value;
+            }
+        }
+
+        /// <summary>
+        /// Cutoff of the ramp filter as a fraction of its highest frequency, in (0, 1]; a change
+        /// takes effect in the next Filtering call. Very small fractions are raised there so that
+        /// the filter never becomes empty.
+        /// </summary>
+        public double FilterCutoff
+        {
+            get => filter_cutoff;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Filter cutoff must be in (0, 1].");
+                }
+                filter_cutoff = value;
+            }
+        }
+
+        /// <summary>
         /// Calculated velocity map
         /// </summary>
         public MathNet.Numerics.LinearAlgebra.Matrix<double> VelocityMap { get; private set; }
@@ -282,15 +338,16 @@
 
             // Precalculate coefficients
             var coef = new double[2 * half_count + 1];
+            var weights = CalcRampWeights(half_count / 2);
             // Builds the ramp kernel of filtered back projection: each coefficient sums
-            // |frequency|·cos over frequencies j/map_r_ext for j in [−half_count/2, half_count/2],
-            // then scales by 2·filter_dx/half_count = 1/map_r_ext.
+            // |frequency|·weight·cos over frequencies j/map_r_ext for j in [−half_count/2,
+            // half_count/2], then scales by 2·filter_dx/half_count = 1/map_r_ext.
             for (int i = -half_count; i <= half_count; ++i)
             {
                 coef[i + half_count] = 0.0;
                 for (int j = -half_count / 2; j <= half_count / 2; ++j)
                 {
-                    coef[i + half_count] += Math.Abs(j * 2 * filter_dx / half_count) * Math.Cos(2 * Math.PI * j * i / half_count);
+                    coef[i + half_count] += Math.Abs(j * 2 * filter_dx / half_count) * weights[Math.Abs(j)] * Math.Cos(2 * Math.PI * j * i / half_count);
                 }
                 coef[i + half_count] *= 2 * filter_dx / half_count;
             }
@@ -320,6 +377,46 @@
                     _Q[j, i + half_count / 2] /= filter_dx;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ramp filter weights for the frequency indices 0..max_freq, following
+        /// FilterWindow and FilterCutoff. The window is even, so negative indices share them.
+        /// </summary>
+        private double[] CalcRampWeights(int max_freq)
+        {
+            // The ramp is 0 at index 0, and Cosine and Hann vanish at the cutoff, so a cutoff at
+            // index 1 or below could leave an all-zero kernel. Index 2 keeps index 1 alive.
+            double cutoff = Math.Max(filter_cutoff * max_freq, 2.0);
+
+            var weights = new double[max_freq + 1];
+            for (int j = 0; j <= max_freq; ++j)
+            {
+                double r = j / cutoff;
+                if (r > 1)
+                {
+                    // All further weights stay 0.
+                    break;
+                }
+
+                switch (filter_window)
+                {
+                    case RampWindow.Sinc:
+                        weights[j] = j != 0 ? Math.Sin(Math.PI * r / 2) / (Math.PI * r / 2) : 1.0;
+                        break;
+                    case RampWindow.Cosine:
+                        weights[j] = Math.Cos(Math.PI * r / 2);
+                        break;
+                    case RampWindow.Hann:
+                        weights[j] = (1 + Math.Cos(Math.PI * r)) / 2;
+                        break;
+                    default:
+                        weights[j] = 1.0;
+                        break;
+                }
+            }
+
+            return weights;
         }
 
         /// <summary>
